A layout with its own colour map can never return to its master's mapping. The layout's own map always wins, so moving the layout to another master leaves the old colour mapping in force. Applying a theme scheme that carries a mapping also gives a layout that was following its master a map of its own.

Code inside the library should be able to put a layout back on its master's mapping, alone or while changing master. It should also be able to apply a scheme's colours without touching the mapping, and to ask whether a layout has its own map. Existing calls must behave as they do now.

The colour map of a layout has two meaningful states. GetColorMap returns this.colorMap when it is not null, and otherwise uses the master's mapping, resolving the master first if none is set. So null means that the layout follows its master, and any object means that it has gone its own way. What is missing is a route from the second state back to the first.

There are two routes in the other direction. LoadFromEntry assigns a new ColorMapHolder before it even looks at the reference, so a layout built from a slide entry begins with a map of its own, though an empty one. ApplyTheme creates a holder whenever this.colorMap is null and scheme.ColorMapping is not. After either of these, the fallback in GetColorMap is out of reach.

This hurts most when a layout changes master. Take a layout whose own map is A, moved from master M1 to master M2, where M2 maps its colours differently. GetColorMap finds A not null and returns A, and M2 is never consulted. The layout now belongs to M2 but still resolves colours through a mapping chosen before the move.

The theme case is quieter. Take a layout with a null map, so it follows its master, and apply a scheme whose ColorMapping is set. The caller may only want the new colours, but the condition in ApplyTheme is met, a holder is created, and from then on the layout ignores its master's mapping. Nothing in the call lets the caller say that the mapping should stay as it is.

I want the basic operation to be a method of its own, UseMasterColorMap, which sets this.colorMap to null. Null is the right value because GetColorMap already reads it as the sign to fall back. Assigning a fresh ColorMapHolder instead would look like a reset but would not be one, since an empty holder is still not null and would still win. That is exactly the state an entry-built layout starts in.

Copying the master's mapping into the layout's holder is another possibility, but I reject it. It would give the right colours on the day of the call and then drift: a later change to the master's mapping, or a move to a third master, would leave the layout with a stale copy. Following means reading the master each time, and the existing fallback already does that.

UseMasterColorMap needs a rule for a layout without a master. If it dropped the map there, GetColorMap would have to find a master through the document's entries, and might find none or one that the layout has just been detached from. So it returns false and changes nothing when this.master is null, and returns true otherwise. It deliberately does not resolve a master itself, because a request about colours should not alter the master link.

For the change of master I add a SetMaster form that takes a second argument, followColorMap. It calls the existing one-argument method first and drops the map only afterwards. The order matters: if the master is rejected with an exception, the second step never runs and the layout keeps its map. Folding this into the one-argument method without an option would be simpler, but it would silently discard mappings that current callers expect to keep.

Two inputs of that form deserve a thought. Passing the master that is already set, with true, still drops the map, which is reasonable because the caller asked to follow that master. Passing null with true detaches the layout and leaves its map in place, since UseMasterColorMap then sees no master. In the example above, M2 with true gives M2's mapping from GetColorMap, while M2 with false still gives A.

ApplyTheme gets the same treatment. The override keeps its signature and passes false to a two-argument form that holds the existing body. With keepColorMap true, the scheme's colours still go to the host through beul and the method returns before it looks at the mapping. For the layout with a null map and a scheme that has a mapping, the map ends as a new holder with false, as today, and stays null with true. A layout that already has map A keeps A untouched with true. I use a separate overload and not an optional parameter, because the method overrides a base member and its one-argument shape has to remain as it is.

Callers also need to know which state a layout is in, for example before offering to reset it. HasOwnColorMap answers that with the same null test, and GetColorMap uses it too, so the answer and the fallback cannot drift apart. An entry-built layout reports true even though its holder is empty. That may surprise someone, but it matches what GetColorMap does with it, so I state it in the comments there rather than try to judge whether a holder is empty.

Saving needs no new logic. WriteXml hands this.colorMap to ColorMapHolder.gld whatever its value, and a layout that follows its master already reaches that line with null. The writing side therefore probably copes with null already, but I have not confirmed how gld treats it, so a save after UseMasterColorMap is worth checking. I add a short comment at that call so nobody later swaps the null for an empty holder. What the saved layout says will differ after a reset, and that is the point of the reset.

The effect on existing callers is nil as long as they use the one-argument forms. The master code, for instance, reads a layout's GetMaster and GetShowMasterShapes and walks its layouts, and none of that involves the new members. The new members are internal, so the public surface does not grow. Slides that use the layout probably take their colours through it, so they should pick up the master's mapping once the layout follows it, but any slide that caches a map would need a look.

Tests should pin the state changes. A layout with its own map should report true from HasOwnColorMap, return true from UseMasterColorMap, and afterwards give its master's mapping from GetColorMap. Without a master the call should return false and keep the map. The two-argument SetMaster should be tried with a new master, the same master, null, and a master of another presentation, where the exception must leave the map in place. ApplyTheme should be run with both flag values on a following layout and on one with its own map, using a scheme that carries a mapping. A save and reload of a reset layout should still follow its master.

@@ -5,7 +5,9 @@
  * AttachMaster keep the master link in step with the master's own structures. On save,
  * PresentationBeforeSave refreshes the master relationship and then WriteXml serializes the
  * layout. CreateTheme, GetColorMap and GetPlaceholders fall back to the master when this layout
- * has nothing of its own.
+ * has nothing of its own. UseMasterColorMap drops the layout's own colour map so that the master's
+ * mapping applies again; the two-argument SetMaster can do the same while changing master, and the
+ * two-argument ApplyTheme can apply a colour scheme without touching the mapping.
  */
 using System.Collections;
 using Spire.Presentation;
@@ -70,7 +72,9 @@
 
     /// <summary>
     /// Empty colour map, timeline, timing and extensions are created before the reference is
-    /// checked, and a null reference then ends loading with LoadException.
+    /// checked, and a null reference then ends loading with LoadException. The empty colour map
+    /// already counts as the layout's own, so GetColorMap returns it and not the master's mapping
+    /// until UseMasterColorMap is called.
     /// </summary>
     private void LoadFromEntry (SlideEntry entry, SlideShapeConverter.LoadState state, out ActiveSlide.j record )
     {
@@ -121,6 +125,8 @@
     {
         element.dcm();
         element.AppendChild( this.CommonSlideData );
+        // A null map means that the layout follows its master. It is passed on as null, because an
+        // empty ColorMapHolder would count as a map of the layout's own.
         ColorMapHolder.gld( element, this.colorMap );
         SlideShowTransition.bba( element );
         this.timeline.rpn( element );
@@ -178,6 +184,46 @@
     }
 
     /// <summary>
+    /// Changes the master exactly as the one-argument SetMaster does, which leaves the colour map
+    /// alone, and then drops the layout's own colour map when followColorMap is true. The map is
+    /// dropped last, so a rejected master leaves it untouched. Passing the current master with true
+    /// only drops the map; passing null keeps it, as there is then no master to follow.
+    /// </summary>
+    internal void SetMaster (MasterSlide value, bool followColorMap )
+    {
+        this.SetMaster( value );
+        if (followColorMap )
+        {
+            this.UseMasterColorMap();
+        }
+    }
+
+    /// <summary>
+    /// True while the layout carries a colour map of its own, even an empty one; false while it
+    /// follows the mapping of its master.
+    /// </summary>
+    internal bool HasOwnColorMap ()
+    {
+        return this.colorMap != null;
+    }
+
+    /// <summary>
+    /// Drops the layout's own colour map so that GetColorMap falls back to the master. Nothing is
+    /// copied, so later changes to the master's mapping, or a later change of master, take effect
+    /// here too. Without a master there is nothing to follow: the map is kept and the result is
+    /// false.
+    /// </summary>
+    internal bool UseMasterColorMap ()
+    {
+        if (this.master == null )
+        {
+            return false;
+        }
+        this.colorMap = null;
+        return true;
+    }
+
+    /// <summary>
     /// Works like SetMaster but changes only the btg entry and never the pjo collection;
     /// PptxAfterLoad uses it.
     /// </summary>
@@ -314,12 +360,13 @@
     }
 
     /// <summary>
-    /// The layout's own colour map wins. Otherwise the master's mapping is used, and if no master
-    /// is set yet it is first resolved from the first entry and cached in master.
+    /// The layout's own colour map wins, even when it is empty; UseMasterColorMap removes it.
+    /// Otherwise the master's mapping is used, and if no master is set yet it is first resolved
+    /// from the first entry and cached in master.
     /// </summary>
     internal override ColorMapHolder GetColorMap ()
     {
-        if (this.colorMap != null )
+        if ( this.HasOwnColorMap() )
         {
             return this.colorMap;
         }
@@ -363,12 +410,27 @@
     }
 
     /// <summary>
-    /// The colour scheme always goes to the host's rpx() object. A colour map is created only when
-    /// the scheme carries a mapping, and any map that exists then copies that mapping through gld.
+    /// Applies the colours and the mapping of the scheme. A layout that follows its master gets a
+    /// colour map of its own here when the scheme carries a mapping.
     /// </summary>
     public override void ApplyTheme (SlideColorScheme scheme )
     {
+        this.ApplyTheme( scheme, false );
+    }
+
+    /// <summary>
+    /// The colour scheme always goes to the host's rpx() object. With keepColorMap true the mapping
+    /// of the scheme is ignored: a layout that follows its master goes on following it, and a map of
+    /// the layout's own stays as it is. With false a colour map is created only when the scheme
+    /// carries a mapping, and any map that exists then copies that mapping through gld.
+    /// </summary>
+    internal void ApplyTheme (SlideColorScheme scheme, bool keepColorMap )
+    {
         this.presentationHost.rpx().beul( scheme.ColorScheme  );
+        if (keepColorMap )
+        {
+            return;
+        }
         if (this.colorMap == null && scheme.ColorMapping != null )
         {
             this.colorMap =  new ColorMapHolder();
